An election records how many crosses a ballot may carry, and it works out the valid ballots, but it never puts the two together. Whoever types in the crosses cannot learn from the election how many the valid ballots allow in all, how many are still open, or the most that one candidate can still receive.

Let an election answer all three, so that an entry screen can hold a number against its limit as it is typed. Where the valid ballots are unknown or no maximum is set, the answer should say so and not guess. Counting and saved data stay as they are.

The election already holds both halves of the answer. MaxCrosses is the number of crosses one ballot may carry, with null meaning that nobody has set one, and Valid is Voted less Invalid and Blank. Nothing next to them multiplies the two. CurrentCandidates gives the candidates that are not deleted, each with its crosses, and no total is taken there either. The missing piece is a small calculation over data this class owns.

I know that the checks run on a finished count compare the crosses with valid ballots times the maximum and add a warning when they exceed it. That helps afterwards, but it does not tell an entry screen what is still open while the numbers go in. A screen could repeat the multiplication itself, but then the treatment of null totals and deleted candidates would live in a second place. I prefer to put it on the election, beside the values it depends on.

I want three answers. CrossesAllowed is the total the valid ballots can carry, CrossesRemaining is that total less what has been entered, and CrossesOpenTo gives the ceiling for one candidate. The last needs the sum of everybody else's crosses, because a candidate who already has a number must be able to keep it or change it. So CrossesEntered takes an optional candidate to leave out, and the plain total and the per-candidate ceiling both rest on the same sum.

Take Voted 100, Invalid 3, Blank null and MaxCrosses 3. Today Valid gives 97 and the election says nothing further. With the new members CrossesAllowed is 291. If three candidates have 80, 90 and 85 crosses and a fourth has 30, CrossesEntered is 285 and CrossesRemaining is 6. CrossesOpenTo for the fourth leaves out its own 30, so it compares 97 with 291 less 255 and returns 36. For a candidate with no rivals entered yet it returns 97, since I take it that a ballot gives one candidate a single cross at most.

Null has to keep its meaning. If Voted is null, Valid is null, and all three answers are null, because zero would wrongly read as nothing left to enter. If only MaxCrosses is null, there is no total to exceed, so CrossesAllowed and CrossesRemaining are null, yet CrossesOpenTo still returns the valid ballots, which bound a single candidate whatever the maximum. The comment on MaxCrosses should mention the effect on the two totals.

Unsaved values need care too, since a screen asks before anything is stored. Invalid can be typed larger than Voted, which makes Valid negative, so I floor it at zero before multiplying. A MaxCrosses of 0 is read as 1, which is what its comment says saving makes of it. I leave CrossesRemaining free to go below zero: a value of -4 says the entries run over by four, and hiding that would lose information. CrossesOpenTo is floored at zero, because a negative ceiling is no use to an input field.

The products and sums are long, so large ballot numbers times the maximum do not overflow an int. The two new properties have no setter and are marked NonPersistent, so they should add no column to the stored table, and I keep them out of design-time member lists. I give them no localized description, because that would need resource texts that probably do not exist yet. Valid, CurrentCandidates and the count keep their present expressions.

Tests should pin down the 97 and 291 example with its 6 and 36, a candidate with null crosses counting as zero, and a deleted candidate dropping out of the sum. They should also cover null Voted, null MaxCrosses with Voted known, Invalid above Voted giving an allowance of zero, and an overrun that shows as a negative remainder while the ceiling for a further candidate stays at zero.

@@ -4,7 +4,8 @@
  * save, OnSaving gives a new election the next ordering number from its general assembly and
  * brings the counts into range. Count gathers the candidates and lists that are not deleted into
  * ElectionCount entries. It then hands them to the majority or the proportional count, depending
- * on Method.
+ * on Method. While crosses are being entered, the election also tells how many its valid ballots
+ * allow and how many are still open, in all or to one candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Nullable on purpose: OnSaving keeps null as null but raises any set value below 1 up to
-        /// 1.
+        /// 1. Null sets no limit, so CrossesAllowed and CrossesRemaining are null with it.
         /// </summary>
         [LocalizedDescription("MaxCrosses", typeof(Strings)), PropertySettings("", false, true, Order = 5)]
         public int? MaxCrosses
@@ -139,6 +140,15 @@
         /// </summary>
         [LocalizedDescription("Valid", typeof(Strings)), PropertySettings("", true, false, Order = 10)]
         public int? Valid => Voted - (Invalid ?? 0) - (Blank ?? 0);
+
+        /// <summary>
+        /// The crosses the valid ballots can carry together: Valid 97 with MaxCrosses 3 gives 291.
+        /// Null while Valid is unknown or MaxCrosses is not set.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public long? CrossesAllowed => Valid is int valid && MaxCrosses is int maximum
+            ? (long)Math.Max(valid, 0) * Math.Max(maximum, 1)
+            : null;
 
         [Size(SizeAttribute.Unlimited), LocalizedDescription("Notes", typeof(Strings)), PropertySettings("", false, true, Order = 11)]
         public string Notes
@@ -221,6 +231,36 @@
         public List<ElectionCandidate> CurrentCandidates => Candidates
             .Where(c => !c.IsDeleted)
             .ToList();
+
+        /// <summary>
+        /// The crosses entered for the candidates not yet deleted, without those of
+        /// <paramref name="except"/>; missing crosses count as 0.
+        /// </summary>
+        public long CrossesEntered(ElectionCandidate except = null) => CurrentCandidates
+            .Where(c => !ReferenceEquals(c, except))
+            .Sum(c => (long)(c.Crosses ?? 0));
+
+        /// <summary>
+        /// The crosses still open in all; negative when more are entered than allowed, and null
+        /// while <see cref="CrossesAllowed"/> is.
+        /// </summary>
+        [NonPersistent, MemberDesignTimeVisibility(false)]
+        public long? CrossesRemaining => CrossesAllowed - CrossesEntered();
+
+        /// <summary>
+        /// The most crosses the candidate can have beside those of the others, never below 0;
+        /// null while <see cref="Valid"/> is unknown.
+        /// </summary>
+        public long? CrossesOpenTo(ElectionCandidate candidate)
+        {
+            if (Valid is not int valid) return null;
+
+            // A ballot gives one candidate a single cross at most, whatever MaxCrosses says.
+            long open = Math.Max(valid, 0);
+            if (CrossesAllowed is long allowed)
+                open = Math.Min(open, allowed - CrossesEntered(candidate));
+            return Math.Max(open, 0);
+        }
 
         /// <summary>
         /// The count of the election, per <see cref="Method"/>.
